The code that builds devices is harder to maintain than it should be. The two methods that create a device from a type each repeat the same routine of instantiating it, filling it in and hooking its port load events to the tree, so a future builder could easily miss a step. The method that opens a channel from dialog settings mixes the serial and network details into its nested branches. Please tidy this up so the shared routine exists once and each way of opening a channel reads on its own. Callers must notice no difference in signatures, results or order of steps.

I start with the two builders that take a type. CreateDevice(Type) instantiates through Activator.CreateInstance, casts to Device, copies the number out of the instance's own DeviceDlgInfo, calls JoinPortEvents and returns the device. CreateDeviceMR opens with the same cast and closes with the same two statements, and only the assignments in the middle differ. The common frame is written out twice, and the one part that matters to a reader, what each builder fills in, sits between copies of it.

The weak point is the JoinPortEvents call. Nothing ties it to the creation of the instance; each builder simply has to remember it. If a third builder were copied from one of these and the call got dropped, the code would still compile and return a usable device, but the TreeManager handlers for port load success and failure would never hear from it. I would rather have instantiation and event joining in one place, so that going through it is enough to get both.

The channel code has a different problem. Inside the ModbusType.RTU branch three statements create the Modbus object, set the baud rate and open the port. The else branch creates a TcpConnectionForm, starts the connection, pumps messages until Complite is set, and hands over the socket if there is one. All of that sits deep in nested braces, so the actual decision, serial or network, is hard to see, and so is the line after it that records whether the channel is open.

For the typed builders I settle on one private method that takes the type and a delegate with the builder's own assignments. It creates the instance, runs the delegate, joins the events and returns the device. JoinPortEvents then has a single place of use, so its two subscriptions move into that method rather than staying behind as a separate step that someone could still skip or call twice.

A simpler shape would be a helper that returns an instance with the events already joined, leaving each builder to assign properties afterwards. I decide against it because it reverses the order: today the handlers are attached only after every property is set. Whether a setter such as the one for MB can lead to a port load event is something I would have to check in Device, and a tidy-up should not depend on the answer. With the delegate the sequence stays exactly as it is, at the price of one lambda per builder. Action comes from System, which the cast through Activator already relies on, so no new import is needed.

For the channel I move each branch body into its own private method taking the device and the settings, and leave the if and else in place with one call each. I consider having the serial method return a Modbus for the caller to assign, but that would put the assignment after Open instead of before it. Passing the device in keeps the statements in their present order, and it also suits the network case, which works on the MB object the device already has and does not create a new one.

Take a serial example with PortNumber 3 and BaudeRate 19200. Under the present lines the device receives a Modbus built on the connection for port 3, its RtuConnection gets 19200, Open is called, and IsConnect then takes the value of device.MB.Opened. Under the new lines the same three statements run in the same order one call deeper, and control returns to the same IsConnect assignment. For a network attempt that ends with Socket equal to null, MB is left alone both before and after, and IsConnect reports whatever that object says.

For a typed example, take CreateDeviceMR with an info whose DeviceNumber is 5 and an mb that is open. Today the new device gets the info, the channel, number 5 and IsConnect true, and then the two handlers. The lambda makes the same four assignments in that order and the handlers follow. A null mb still fails on mb.Opened, after the number has been assigned and before any handler is attached, so even the failure point does not move.

Callers need nothing. MenuManager uses both CreateDevice overloads and CreateDeviceMR, and their signatures stay as they are. The existing comments about the copied number, the IsConnect snapshot, the DoEvents loop and the missing socket travel with the statements they describe, and I add one short remark that the events are joined only after the setup has finished, since that order is deliberate.

A test should pin down that both typed builders return an instance of the requested type with its number set, that CreateDeviceMR keeps the very info and Modbus objects it was given, and that each of the two port load events carries its tree handler exactly once. The last check matters most, because joining twice or not at all is the likeliest slip here. The serial and network paths need a real port or a form, so I would check those by hand: one successful connection of each kind, and one network attempt that yields no socket.

@@ -61,11 +61,8 @@
         /// </summary>
         public static Device CreateDevice(Type type)
         {
-            var device = (Device)Activator.CreateInstance(type);
             // The device number is copied from the DeviceDlgInfo the new instance already holds.
-            device.DeviceNumber = device.DeviceDlgInfo.DeviceNumber;
-            JoinPortEvents(device);
-            return device;
+            return CreateTypedDevice(type, device => device.DeviceNumber = device.DeviceDlgInfo.DeviceNumber);
         }
 
         /// <summary>
@@ -80,25 +77,11 @@
             {
                 if (info.ModbusType == ModbusType.RTU)
                 {
-                    device.MB = new Modbus(RtuConnectionResolver.CreateRtuConnectionByPortNum(info.PortNumber));
-                    device.MB.RtuConnection.BaudeRate = info.BaudeRate;
-                    device.MB.RtuConnection.Open();
+                    OpenRtuChannel(device, info);
                 }
                 else
                 {
-                    var connForm = new TcpConnectionForm();
-                    connForm.SocketConnection(info.Ip, info.TcpPort, info.ReceiveTimeout, false);
-                    // Spins on Application.DoEvents until the connection form reports completion,
-                    // so the UI keeps processing messages while the caller waits.
-                    while (!connForm.Complite)
-                    {
-                        Application.DoEvents();
-                    }
-                    // If no socket was obtained, device.MB is left as it was.
-                    if (connForm.Socket != null)
-                    {
-                        device.MB.SetNetworkConnection(connForm.Socket, info.ModbusType);
-                    }
+                    OpenTcpChannel(device, info);
                 }
             }
             device.IsConnect = device.MB.Opened;
@@ -110,14 +93,14 @@
         /// </summary>
         public static Device CreateDeviceMR(Type type, DeviceDlgInfo info, Modbus mb)
         {
-            var device = (Device)Activator.CreateInstance(type);
-            device.DeviceDlgInfo = info;
-            device.MB = mb;
-            device.DeviceNumber = info.DeviceNumber;
-            // IsConnect is a snapshot of mb.Opened taken at creation time.
-            device.IsConnect = mb.Opened;
-            JoinPortEvents(device);
-            return device;
+            return CreateTypedDevice(type, device =>
+            {
+                device.DeviceDlgInfo = info;
+                device.MB = mb;
+                device.DeviceNumber = info.DeviceNumber;
+                // IsConnect is a snapshot of mb.Opened taken at creation time.
+                device.IsConnect = mb.Opened;
+            });
         }
 
         /// <summary>
@@ -130,12 +113,40 @@
             TreeManager.ReplaceText(TreeManager.GetDeviceNode(device), device);
         }
 
-        private static void JoinPortEvents(Device device)
+        private static void OpenRtuChannel(Device device, DeviceDlgInfo info)
         {
+            device.MB = new Modbus(RtuConnectionResolver.CreateRtuConnectionByPortNum(info.PortNumber));
+            device.MB.RtuConnection.BaudeRate = info.BaudeRate;
+            device.MB.RtuConnection.Open();
+        }
+
+        private static void OpenTcpChannel(Device device, DeviceDlgInfo info)
+        {
+            var connForm = new TcpConnectionForm();
+            connForm.SocketConnection(info.Ip, info.TcpPort, info.ReceiveTimeout, false);
+            // Spins on Application.DoEvents until the connection form reports completion,
+            // so the UI keeps processing messages while the caller waits.
+            while (!connForm.Complite)
+            {
+                Application.DoEvents();
+            }
+            // If no socket was obtained, device.MB is left as it was.
+            if (connForm.Socket != null)
+            {
+                device.MB.SetNetworkConnection(connForm.Socket, info.ModbusType);
+            }
+        }
+
+        private static Device CreateTypedDevice(Type type, Action<Device> setUp)
+        {
+            var device = (Device)Activator.CreateInstance(type);
+            setUp(device);
+            // The events are joined only after setUp has finished.
             // Port load success and failure are reported to the tree so that the device node can
             // show the result.
             device._portOk += TreeManager.OnPortLoadOk;
             device._portFail += TreeManager.OnPortLoadFail;
+            return device;
         }
     }
 }
